Program.cs repeats itself in its startup and error paths. Every message box spells out the same caption and OK button. The first and third differ only in whether an error icon is shown, and the second and third are identical. The check for the native exception handler is a nested conditional expression that calls the redistributable check twice, once per bitness. A comment above it says it detects a 64-bit OS, which is not what it does. Startup should read more simply and say what it means. Everything the user sees must stay exactly the same: texts, captions, buttons, icons, and when the handler is enabled.

Main can show three message boxes. When the run-once mutex is already held, it formats Message.Application_Already_Running and calls MessageBox.Show with the text, Message.ApplicationName and MessageBoxButtons.OK. The two catch blocks each call the four-argument overload with the same caption, OK and MessageBoxIcon.Error. The only differences are the text and whether an icon is passed. That is enough repetition for a small helper that fixes the caption and button and takes the text and the icon.

The helper needs an icon for the already-running case. The three-argument MessageBox.Show overload means no icon, and in WinForms that is the same as passing MessageBoxIcon.None to the four-argument overload with the default button and no options. I will pass MessageBoxIcon.None at that call site, so the dialog looks exactly as it does today. The two catch blocks pass MessageBoxIcon.Error, as now.

I am keeping the helper narrow on purpose. It could also take the caption or the buttons, but every call in this file uses Message.ApplicationName and OK, and that shared choice is what the helper is meant to capture. If a future dialog needs Yes/No it should call MessageBox directly rather than widen this helper. I am also not folding the logging from the general catch block into the helper. The specific GenericLTSRAssistantException block deliberately shows its message without tracing it, and that difference has to stay visible where the exceptions are caught.

The catch blocks keep their order and their comments. Logger.TraceException still runs before the box in the general handler, and the finally block still calls DisableExceptionHandler on every path. Only the five lines of each MessageBox.Show call shrink to one.

The second weak spot is TryInitializeAndEnableExceptionHandler. Today it reads the architecture and then evaluates a nested conditional. For x64 it calls DependencyUtilities.IsVS2013RedistInstalled with 64. Otherwise, for x32, it calls it with 32. For anything else it yields false. The call appears twice, and the only difference between the two calls is the bitness literal. The comment above the expression, "Detect 64-bit OS", describes only one branch and reads as if the code queried the operating system, which it does not.

I want to separate the two concerns. The first is which redistributable bitness belongs to which architecture. The second is whether that redistributable is installed. A small private method will map the architecture to a nullable int: 64 for x64, 32 for x32, null otherwise. The enabling method then asks whether the result has a value and, only in that case, calls IsVS2013RedistInstalled once with the value and the architecture. The && short-circuits, so an unknown architecture never reaches the dependency check, which matches the false branch of the old conditional.

I considered two simpler options. The first is a flat if/else-if in place that assigns the flag in each branch. That would still repeat the call. The second is a switch on the architecture. The file only ever compares GalretiaProcessorArchitecture values with ==, so a plain if chain in the mapping method assumes the least about that type and mirrors the existing comparisons exactly. The bitness argument was always an integer literal in the old calls, so passing an int value should bind to the same overload. That is probably an int parameter, but it is worth confirming when building.

Two examples. If CommonUtils.GetProcessorArchitecture returns x64 and the 64-bit redistributable is installed, the old code evaluates IsVS2013RedistInstalled(64, x64) to true, enables the handler and returns true. The new code maps x64 to 64, sees a value, makes the same call with the same arguments, gets true, enables the handler and returns true. For an architecture that is neither x64 nor x32, the old code yields false without calling anything. The new mapping yields null, HasValue is false, no dependency call is made, and false is returned. The x32 case is symmetric with 32.

The method's doc comment already says that x64 checks the 64-bit package, x32 the 32-bit one, and any other architecture leaves the handler off. That stays accurate, so it needs no change. I will replace the misleading "Detect 64-bit OS" comment with one that says only x64 and x32 have a matching redistributable to look for. The new mapping method gets its own summary stating the three outcomes.

Nothing else in the file has to move. Main still ignores the result of the handler setup, the mutex logic and the UI run are untouched, and the header comment at the top of the file still describes the behaviour correctly. No public member changes, so anything outside this class is unaffected. The two new methods are private and static, like the other helpers in Program.

A test for the mapping would pin down the three cases: x64 gives 64, x32 gives 32, and any other value gives null. The helper and Main are harder to unit test because they show modal dialogs. For those, the useful check is that the already-running box still has no icon and that both error boxes still carry the error icon with the application name as caption.

@@ -85,7 +85,7 @@
                     if (!runOnceMutex.WaitOne(mutexWaitTimeout, false))
                     {
                         var mesg = String.Format(Message.Application_Already_Running, Message.ApplicationName);
-                        MessageBox.Show(mesg, Message.ApplicationName, MessageBoxButtons.OK);
+                        ShowMessage(mesg, MessageBoxIcon.None);
                     }
                     else
                     {
@@ -135,11 +135,7 @@
             catch (GenericLTSRAssistantException genericLTSRAssistantException)
             {
                 // We have a good idea of why this exception occurred.                
-                MessageBox.Show(
-                    genericLTSRAssistantException.Message,
-                    Message.ApplicationName,
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error);
+                ShowMessage(genericLTSRAssistantException.Message, MessageBoxIcon.Error);
             }
             catch (Exception exc)
             {
@@ -148,16 +144,23 @@
                 Logger.TraceException(typeof(Obrotro.LTSRAssistant.UI.App).FullName, exc, true, true);
 
                 // Exception occurred during startup.                
-                MessageBox.Show(
-                    exc.Message,
-                    Message.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowMessage(exc.Message, MessageBoxIcon.Error);
             }
             finally
             {
                 Utilities.GalretiaEH.GalretiaEH.DisableExceptionHandler();
             }
+        }
+
+        /// <summary>
+        /// Shows a message box captioned with the application name and a single OK button.
+        /// MessageBoxIcon.None gives the same box as the overload without an icon.
+        /// </summary>
+        /// <param name="text">The message to show.</param>
+        /// <param name="icon">The icon to show next to the message.</param>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, Message.ApplicationName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -203,21 +206,35 @@
             // Detect processor architecture
             var currentProcessorArchitecture = CommonUtils.GetProcessorArchitecture();
 
-            // Detect 64-bit OS
-            bool isExceptionHandlerEnabled = currentProcessorArchitecture == GalretiaProcessorArchitecture.x64
-                                            ? DependencyUtilities.IsVS2013RedistInstalled(
-                                                64, currentProcessorArchitecture)
-                                            : currentProcessorArchitecture == GalretiaProcessorArchitecture.x32
-                                                  ? DependencyUtilities.IsVS2013RedistInstalled(
-                                                      32,
-                                                      currentProcessorArchitecture)
-                                                  : false;
+            // Only x64 and x32 have a matching redistributable to look for.
+            var redistBitness = GetVS2013RedistBitness(currentProcessorArchitecture);
+            bool isExceptionHandlerEnabled = redistBitness.HasValue
+                                            && DependencyUtilities.IsVS2013RedistInstalled(
+                                                redistBitness.Value,
+                                                currentProcessorArchitecture);
 
             if (isExceptionHandlerEnabled)
             {
                 Utilities.GalretiaEH.GalretiaEH.InitializeAndEnableExceptionHandler(true);
             }
             return isExceptionHandlerEnabled;
+        }
+
+        /// <summary>
+        /// Maps the detected architecture to the bitness of the VS2013 redistributable that the
+        /// native handler needs: 64 for x64, 32 for x32, and null for any other architecture.
+        /// </summary>
+        private static int? GetVS2013RedistBitness(GalretiaProcessorArchitecture processorArchitecture)
+        {
+            if (processorArchitecture == GalretiaProcessorArchitecture.x64)
+            {
+                return 64;
+            }
+            if (processorArchitecture == GalretiaProcessorArchitecture.x32)
+            {
+                return 32;
+            }
+            return null;
         }
     }
 }
